The collect-item objective misreports its progress. The percentage of the objective reached starts at 100 and falls to 0 as required pegs are cleared, and slow motion weighs the number of pegs left against a score, so it hardly depends on pegs at all. The percentage should rise from 0 to 100, and slow motion should wait until at most one required peg is left, with the score condition kept. The counter must never read below zero or above the total, and a missed collect goal on the level-complete screen should show how many were collected, like "(9/12)".

The objective has two goals, a score and a set of required pegs, and the trouble is in how it reports the second one. PercentOfObjectiveReached divides LevelData.NumRequiredPegsLeft() by numRequiredFlowers and multiplies by 100. That is the share still to be done, while the name promises the share already done. With 12 required and 3 left it gives 25, although ProgressCounterText describes the same moment as "9/12".

CheckSlowmoConditions has a different fault with a similar root. It first asks whether currentScore has reached slowScoreThreshold, which makes sense, and then whether the number of pegs left is at or below that same slowScoreThreshold. One side is a count of pegs and the other is a score. If the threshold is 5000 and the score is 5000 with all 12 pegs still standing, the peg half compares 12 with 5000 and passes, so slow motion is allowed long before the level is nearly won. If the threshold happens to be 0, the same line means that no required peg may be left, which is a quite different rule.

I want the figures that describe collecting to come from a single count, so that they cannot disagree. CollectedItems takes the required number minus the pegs left and holds the result between zero and the required number. The percentage and the counter both use it. Flipping the percentage in place, as 100 minus the present value, would be shorter, but it would leave two separate calculations of the same thing and would carry over every out-of-range case.

Those cases deserve care. The subtraction in ProgressCounterText has no bounds today: if the pegs left ever came out as -1 with 12 required, the text would read "13/12", and with 14 left it would read "-2/12". I don't know that either happens in play, but extra flowers can probably be spawned during a level, so a mismatch between the two numbers is not absurd. With the bounded count these inputs give "12/12" and "0/12", and ordinary inputs give the same text as now.

A level with no required pegs is the other awkward input for the percentage. Zero divided by zero in float arithmetic is not a number, and that value would travel silently into whatever consumes it. I return 100 as soon as IsObjectiveReached holds, which is probably the case when nothing is left, and I keep the divisor at one or more for the odd state where pegs are left but none are recorded as required. That state then reads as 0. With 12 required, the new property gives 0 at 12 left, 75 at 3 left and 100 at 0 left.

For slow motion I keep the score condition exactly as it is and give the peg condition a limit of its own, SlowmoPegsLeft, set to 1. The value is a judgement: the effect suits the shot that may finish the level, and the last required peg is the clearest sign of that moment. I use "at or below" rather than "equal to", so that a shot which takes the final two pegs together still satisfies the check at zero. In the example with score and threshold both at 5000, 12 pegs left now gives false and 1 peg left gives true.

I considered putting the peg limit on the HUD next to slowScoreThreshold so that each level could tune it. That would need a new value set up wherever the HUD is configured, for a rule that at present has no meaningful setting whatsoever. A private constant in the objective is enough, and it can move later if designers want to vary it. Splitting the condition into two named booleans means the peg count is read even when the score is too low. That is one more call per check, which I accept for the clarity.

The level-complete screen is the last place where the count is useful. ObjectiveProgress marks the second objective as complete or incomplete, but its text is the same fixed string either way, so a player who misses the goal by one peg learns no more than one who misses it by ten. CollectItemGoalText keeps the plain text when the objective is reached and otherwise adds the counter in brackets, for instance "(9/12)". It builds on ProgressCounterText, so the screen and the counter show the same numbers.

I append the count in code rather than adding a formatted resource key, because a new key would need an entry in every language before it could be shown. Digits and a slash need no translation. The cost is a slightly longer line, so the layout of that label has to be checked in the longest language.

The compatibility risk sits with readers of PercentOfObjectiveReached. Any code that already makes up for the inverted value, for example by subtracting it from 100, would now be wrong, and that still has to be checked. All signatures keep their shape, and the objective is still created with no constructor arguments, so code that builds it is unaffected.

A test should pin the percentage at 12, 3 and 0 pegs left out of 12, and with none required. It should pin the counter at -1 and 14 left, and slow motion at a sufficient score with 2, 1 and 0 pegs left, plus a score just under the threshold with 1 left. For the completion text, one case with the goal reached should show no brackets, and one with 3 left should end in "(9/12)".

@@ -3,13 +3,17 @@
  * score. It keeps no state of its own and reads everything from the static LevelData and its
  * MainHUD, so each property and method recomputes from live game values on every call. Win and
  * slow-motion checks count the required pegs left through LevelData.NumRequiredPegsLeft. The
- * popup, help and completion texts come from TextResource keys, some formatted with the first-star
- * score from MapSettings.
+ * progress figures (percentage, counter and missed-goal text) count the pegs collected instead,
+ * held between zero and the number required. The popup, help and completion texts come from
+ * TextResource keys, some formatted with the first-star score from MapSettings.
  */
 using UnityEngine;
 
 namespace Assets.Cysavan.Flowerpop.GameModes {
     class CollectItemObjective : Objective {
+
+        // Slow motion is allowed once this many required pegs, or fewer, are left.
+        private const int SlowmoPegsLeft = 1;
 
         public override EndBonus EndBonus { get { return EndBonus.NutMania; } }
 
@@ -23,15 +27,25 @@
 
         public override float PercentOfObjectiveReached {
 			get {
-				return (float)LevelData.NumRequiredPegsLeft() / (float)LevelData.MainHUD.numRequiredFlowers * 100f;
+				// Rises from 0 with nothing collected to 100 with everything collected. A level
+				// without required pegs has nothing to divide by and counts as fully reached.
+				if (IsObjectiveReached) {
+					return 100f;
+				}
+
+				int required = Mathf.Max(1, LevelData.MainHUD.numRequiredFlowers);
+				return (float)CollectedItems() / (float)required * 100f;
 			}
 		}
 
         public override bool CheckSlowmoConditions() {
-            // True only when the current score has reached slowScoreThreshold and the number of
-            // required pegs left is at or below that same threshold value.
-            return (LevelData.MainHUD.currentScore >= LevelData.MainHUD.slowScoreThreshold &&
-                          LevelData.NumRequiredPegsLeft() <= LevelData.MainHUD.slowScoreThreshold);
+            // True only when the current score has reached slowScoreThreshold and at most
+            // SlowmoPegsLeft required pegs are left. The limits are separate because one is a
+            // score and the other a number of pegs.
+            bool currentScoreIsOk = LevelData.MainHUD.currentScore >= LevelData.MainHUD.slowScoreThreshold;
+            bool fewPegsLeft = LevelData.NumRequiredPegsLeft() <= SlowmoPegsLeft;
+
+            return currentScoreIsOk && fewPegsLeft;
         }
 
         public override bool ShouldRunSlowmo(Ball b, IPeg peg) {
@@ -71,8 +85,8 @@
 
         public override string ProgressCounterText(MapSettings mapSettings) {
             // Holds the number collected so far. With 12 required and 3 left the
-            // text reads "9/12".
-            int collected = (LevelData.MainHUD.numRequiredFlowers - LevelData.NumRequiredPegsLeft());
+            // text reads "9/12". It never reads below "0/12" or above "12/12".
+            int collected = CollectedItems();
             return "" + collected + "/" + LevelData.MainHUD.numRequiredFlowers;
         }
 		
@@ -92,7 +106,7 @@
 				ObjectiveOneStatus = LevelData.MainHUD.currentScore >= mapSettings.StarScore.FirstStar ? Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Complete : Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Incomplete,
 				ObjectiveOneText = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat("levelComplete.objectives.reachScore", mapSettings.StarScore.FirstStar),
 				ObjectiveTwoStatus = IsObjectiveReached ? Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Complete : Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Incomplete,
-				ObjectiveTwoText = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetString("levelComplete.objectives.collectItem")
+				ObjectiveTwoText = CollectItemGoalText(mapSettings)
 			};
 		}
 
@@ -101,5 +115,23 @@
 			// 0.9f.
 			helper.HighlightBluePegs(0.9f);
 		}
+
+		private static int CollectedItems() {
+			// The number of pegs left can fall below zero or exceed the number required, so the
+			// result is held between zero and the number required.
+			int required = LevelData.MainHUD.numRequiredFlowers;
+			return Mathf.Clamp(required - LevelData.NumRequiredPegsLeft(), 0, required);
+		}
+
+		private string CollectItemGoalText(MapSettings mapSettings) {
+			// A missed goal also tells how far the player got, for example "(9/12)" after the
+			// text. A reached goal shows the text alone.
+			string goalText = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetString("levelComplete.objectives.collectItem");
+			if (IsObjectiveReached) {
+				return goalText;
+			}
+
+			return goalText + " (" + ProgressCounterText(mapSettings) + ")";
+		}
     }
 }
